Clearing out empty TableInw rows only reaches rows where SyZak, SyMag, NrArk and NrPoz are all zero. A row that already belongs to a sheet but still has NrPoz zero is never matched, so it stays. A caller should be able to name a SyZak, a SyMag and one NrArk or an inclusive NrArk span, and have only the rows with NrPoz zero there removed. Numbered positions must never match. A reversed span should be refused, and a choice should be undoable. Callers that name no sheet must get today's result, and create mode should stay unchanged.

InitDatabase builds a filter that compares SyZak, SyMag, NrArk and NrPoz with four parameters, and every one of those parameters is prepared from new decimal(0). The only row that can match is therefore one whose whole key is zero. The class is about empty rows, but its idea of empty is the narrowest one possible, and nothing the caller passes in can widen it.

The gap lies in rows that are half filled. A row with SyZak 1, SyMag 2, NrArk 5 and NrPoz 0 is attached to a sheet but has no position number. Whether such rows build up in practice depends on how the sheets are written elsewhere, which I would still check. The key structure allows them, though, and today this class cannot remove them.

The cause is simply that the bounds are literals inside InitDatabase. The only input the class takes is the parent Arkusz, through the constructor and Provide. So I need somewhere to keep a choice of sheets, a way for the caller to set it, and a query that reads it in place of the literals.

I considered letting the caller supply all four key values. That would be the most general form, but Run creates its ExecutionControl with 'D', so a caller who passed a real NrPoz would delete a real position. I keep NrPoz fixed at zero and expose only SyZak, SyMag and NrArk. With that, even a very wide choice of sheets can reach only rows without a position number.

The existing parameter list suggests how to handle several sheets. InitDatabase already binds NrArkMax next to NrArkMin, but the filter never uses the Max value. If the NrArk test becomes greater than or equal to NrArkMin and less than or equal to NrArkMax, a caller can cover a run of sheets with one query. I leave SyZak and SyMag as equality tests, because one cleanup belongs to one such pair, and a range over either would reach further than anyone asks for.

The default case has to come out the same. The four new private fields start at zero, so a caller that uses the existing Provide still binds zero everywhere. For NrArk the present test is equality with 0, and the new one asks for a value that is at least 0 and at most 0, which only 0 satisfies. A row with NrArk 5 fails both forms, and a row whose key is all zero passes both. Arkusz gets its instance from Provide(this) and then calls Run, so it needs no change.

The half-filled row shows the difference. With SyZak 1, SyMag 2, NrArk 5 and NrPoz 0, the present filter already fails at SyZak, because 1 is not 0, and the row is left alone. When the caller names SyZak 1, SyMag 2 and sheet 5, the new filter binds 1, 2, 5, 5 and 0, and the row matches. A row on the same sheet with NrPoz 3 fails the last comparison and is kept. If the span runs from 5 to 7, a row with NrArk 6 and NrPoz 0 also matches, while one with NrArk 8 does not.

A named choice replaces the default instead of adding to it. Once SyZak is bound to 1, the row with an all-zero key no longer matches in that run. I prefer this to an OR in the filter, because a caller who names a sheet should touch only that sheet. A caller who wants both can do two runs, and ClearSheetSelection lets the same instance return to the zero key for the second one.

A reversed span needs an explicit answer. With a minimum of 7 and a maximum of 5 the query would match nothing, and the run would look like a successful cleanup that found no rows. SelectSheets throws an ArgumentException instead, and it does so before it assigns any field, so an earlier choice survives the failed call. Equal bounds are valid and are exactly how a single sheet is expressed. I do not silently swap the bounds, because a reversed pair more likely means that the caller mixed up its arguments.

For the entry points I follow the shape that is already there. Provide gains one overload for a single sheet and one for a span, and a new constructor chains to the one that takes an Arkusz, so field registration still happens once and in one place. The single-sheet forms pass the same number as both bounds, which leaves one method that validates and stores. The parameters are decimal because the Prepare methods are already given decimals, and whole-number arguments convert implicitly.

Create mode is the one path where the choice has no meaning. There DataInitialize reads no row and sets the four fields to zero, so there is nothing to pick from. Writing the chosen values into new records would turn a way of finding rows into a way of producing them, which is a different feature. I leave that branch as it is and say so in its comment, because a reader could otherwise expect the new bounds to appear there.

Two other comments would become false. The opening comment says the rows match zero values, and the InitDatabase summary says that the filter uses only the Min parameters, each prepared from zero. Both have to describe the default and the chosen-sheet case. SyZakMax, SyMagMax and NrPozMax remain bound and unused by the filter, and I keep them, since removing them has nothing to do with choosing sheets.

One point outside these lines deserves a check. A span can return several rows in one run, whereas an all-zero key probably returns at most one if the key is unique. The row loop counts upward while rows are being deleted, so DataEngine has to keep its row numbers stable after a delete. The design appears to rely on that already, because the query is opened once, but a span exercises it much more. I would also confirm that the values from PrepareNrArk compare in numeric order in the database, since the range test now depends on order and not only on equality.

Tests should first pin the default: with an all-zero row and a row 1, 2, 5, 0 in the table, a run without a choice removes only the first. With sheet 5 chosen, it removes only the second and keeps 1, 2, 5, 3. A span from 5 to 7 with blank rows on all three sheets should remove all three in one run, which also covers the row numbering question, and blank rows on sheets 4 and 8 should stay. Finally, a span from 7 to 5 should throw and leave the earlier choice in force, and clearing the choice should bring back the default result.

@@ -1,6 +1,8 @@
 /*
- * Walks the TableInw rows whose SyZak, SyMag, NrArk and NrPoz match the zero values bound in
- * InitDatabase, and applies the current mode's operation (insert, update or delete) to each one.
+ * Walks the TableInw rows that match the key values bound in InitDatabase, and applies the current
+ * mode's operation (insert, update or delete) to each one. Without a sheet selection those values
+ * are all zero. With a selection the rows are those of the selected sheets whose NrPoz is zero, so
+ * a row that already has a position number is never matched.
  * Run creates an ExecutionControl with 'D' and pushes it on FormStack. It then opens the query
  * once and loops RowLoadData over increasing row numbers until DataInitialize reports no row. Each
  * row is copied into the shared tableInw record before the mode operation runs on it, and the
@@ -26,6 +28,14 @@
    /// </summary>
    public TableInw tableInw = new TableInw();
    public DataEngine DataSourcetableInw;
+
+   // Key values that InitDatabase binds. They stay zero until SelectSheets is called, so by default
+   // only a row whose whole key is zero matches. NrPoz has no field here on purpose: it is always
+   // bound as zero, which keeps numbered positions out of reach of any selection.
+   private decimal selectedSyZak = 0;
+   private decimal selectedSyMag = 0;
+   private decimal selectedNrArkMin = 0;
+   private decimal selectedNrArkMax = 0;
    
 
    public Kasuj_pusty()
@@ -37,6 +47,48 @@
    {
       parent = parentControl;
       RegisterFields();
+   }
+
+   /// <summary>
+   /// Creates the task with the sheets nrArkMin to nrArkMax already selected; see SelectSheets.
+   /// </summary>
+   public Kasuj_pusty(Arkusz parentControl, decimal syZak, decimal syMag, decimal nrArkMin, decimal nrArkMax)
+      : this(parentControl)
+   {
+      SelectSheets(syZak, syMag, nrArkMin, nrArkMax);
+   }
+
+   /// <summary>
+   /// Selects the single sheet nrArk; see SelectSheets.
+   /// </summary>
+   public void SelectSheet(decimal syZak, decimal syMag, decimal nrArk)
+   {
+      SelectSheets(syZak, syMag, nrArk, nrArk);
+   }
+
+   /// <summary>
+   /// Makes the next Run work on the rows of the given sheets whose NrPoz is zero, instead of on
+   /// the row whose whole key is zero. Both NrArk bounds are inclusive. A reversed range is
+   /// refused, and the previous selection then stays in force.
+   /// </summary>
+   public void SelectSheets(decimal syZak, decimal syMag, decimal nrArkMin, decimal nrArkMax)
+   {
+      // A reversed range would match no row and look like a run that found nothing to do.
+      if (nrArkMin > nrArkMax)
+         throw new System.ArgumentException("nrArkMin must not be greater than nrArkMax.", "nrArkMin");
+
+      selectedSyZak = syZak;
+      selectedSyMag = syMag;
+      selectedNrArkMin = nrArkMin;
+      selectedNrArkMax = nrArkMax;
+   }
+
+   /// <summary>
+   /// Returns to the default, where only a row whose whole key is zero matches.
+   /// </summary>
+   public void ClearSheetSelection()
+   {
+      SelectSheet(0, 0, 0);
    }
 
    private void RegisterFields()
@@ -59,8 +111,27 @@
    }
 
    /// <summary>
-   /// The filter uses only the four Min parameters, each prepared from zero. Rows are ordered by
-   /// the control's custom sort when one is set, otherwise by key 1 with true. If GetSource gives
+   /// Provides a task for the rows of the single sheet nrArk whose NrPoz is zero.
+   /// </summary>
+   public static Kasuj_pusty Provide(Arkusz parentControl, decimal syZak, decimal syMag, decimal nrArk)
+   {
+      return new Kasuj_pusty(parentControl, syZak, syMag, nrArk, nrArk);
+   }
+
+   /// <summary>
+   /// Provides a task for the rows of the sheets nrArkMin to nrArkMax, both included, whose NrPoz
+   /// is zero.
+   /// </summary>
+   public static Kasuj_pusty Provide(Arkusz parentControl, decimal syZak, decimal syMag, decimal nrArkMin, decimal nrArkMax)
+   {
+      return new Kasuj_pusty(parentControl, syZak, syMag, nrArkMin, nrArkMax);
+   }
+
+   /// <summary>
+   /// The filter uses the four Min parameters and NrArkMax. SyZak, SyMag and the NrArk range come
+   /// from the sheet selection and are zero when there is none; NrPoz is always prepared from zero.
+   /// Rows are ordered by the control's custom sort when one is set, otherwise by key 1 with true.
+   /// If GetSource gives
    /// null, no parameters are bound, and outside create mode DataInitialize returns false on the
    /// first row, so Run does nothing.
    /// </summary>
@@ -73,17 +144,17 @@
 
       tableInw.SetFields("SyZak,SyMag,NrArk,NrPoz");
       tableInw.CreateTable();
-      tableInw.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (NrArk = @NrArkMin) AND (NrPoz = @NrPozMin)");
+      tableInw.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (NrArk >= @NrArkMin) AND (NrArk <= @NrArkMax) AND (NrPoz = @NrPozMin)");
       tableInw.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableInw.GetKey(1, true));
       DataSourcetableInw = tableInw.GetSource();
       if (DataSourcetableInw != null)
       {
-         DataSourcetableInw.AddQuery("SyZakMin", tableInw.PrepareSyZak(new decimal(0)));
-         DataSourcetableInw.AddQuery("SyZakMax", tableInw.PrepareSyZak(new decimal(0)));
-         DataSourcetableInw.AddQuery("SyMagMin", tableInw.PrepareSyMag(new decimal(0)));
-         DataSourcetableInw.AddQuery("SyMagMax", tableInw.PrepareSyMag(new decimal(0)));
-         DataSourcetableInw.AddQuery("NrArkMin", tableInw.PrepareNrArk(new decimal(0)));
-         DataSourcetableInw.AddQuery("NrArkMax", tableInw.PrepareNrArk(new decimal(0)));
+         DataSourcetableInw.AddQuery("SyZakMin", tableInw.PrepareSyZak(selectedSyZak));
+         DataSourcetableInw.AddQuery("SyZakMax", tableInw.PrepareSyZak(selectedSyZak));
+         DataSourcetableInw.AddQuery("SyMagMin", tableInw.PrepareSyMag(selectedSyMag));
+         DataSourcetableInw.AddQuery("SyMagMax", tableInw.PrepareSyMag(selectedSyMag));
+         DataSourcetableInw.AddQuery("NrArkMin", tableInw.PrepareNrArk(selectedNrArkMin));
+         DataSourcetableInw.AddQuery("NrArkMax", tableInw.PrepareNrArk(selectedNrArkMax));
          DataSourcetableInw.AddQuery("NrPozMin", tableInw.PrepareNrPoz(new decimal(0)));
          DataSourcetableInw.AddQuery("NrPozMax", tableInw.PrepareNrPoz(new decimal(0)));
          DataSourcetableInw.InitSource();
@@ -162,7 +233,8 @@
    /// Outside create mode this returns false when the source is null or row RowNumber does not
    /// exist. Otherwise it copies the identity and the four key fields from that row into tableInw.
    /// In create mode no row is read: the identity is reset, the four fields are set to zero, and
-   /// true is returned.
+   /// true is returned. A sheet selection only picks existing rows, so it does not change these
+   /// zeros.
    /// </summary>
    private bool DataInitialize(int RowNumber)
    {
